The menu tests follow the selected level through SceneScript.LocalSceneNumber and the list of preview sprites. Only one test, after Restart and Menu, checks that the centre preview (MenuTop) actually shows the selected level. The number could move while the centre picture stays behind, or the other way round, and every other menu test would still pass. Each menu position the tests reach should also check the centre picture: first start, every move, reset and the info-panel swipes. A short case should also step the menu right several times and check the preview window at each count.

Today the menu tests read the selected level from two places. SceneScript.LocalSceneNumber gives the index, and the Previews() helper gives the sprite names of the active MenuScene clones in the order Host.Objects holds them. The picture in the middle, MenuTop's first child, is read only in RestartAndMenuRebuildTheScene. There, after Player(5, 0) and a return to the menu, it must read "Level5". Nowhere else is the centre picture tied to the selected level.

That is a real gap. In MenuMovesBetweenLevels the level is changed four ways: by clicking MenuRight, by a swipe, by clicking a numbered preview and by clicking preview 5. After each one the test checks only the index, the slide sound, a scale, the whole preview list or the level text. If the index changed but the centre image failed to follow, these assertions would not notice. Previews() would not catch it either, because it lists every active clone and does not say which one sits in the middle. The same holds after Reset in SettingsMuteResetAndExit and after the info-panel swipes in BallInfoShowsTheChosenBallAndFillsTheBars.

The existing lines already show how the centre relates to the index. After Player(5, 0) the previews run Level3 to Level7 and MenuTop shows Level5, so the window runs two levels either side of the selection. At first start the previews are Level0 to Level2, which is the same window cut off at zero. After one MenuRight click they are Level0 to Level3 and the index is 1. The numbered previews are one above the level they hold. With the index at 1, preview "2" is the one scaled to 1.6. Clicking "1" gives index 0. Clicking "5" and then MenuTop opens "Level: 5/30", so after "click 5" the centre must read Level4. From these facts I can write down the centre expected at every point the tests already reach.

I will add a helper beside Previews() that returns the sprite name of MenuTop's first child's Image. It reads the picture the same way the Restart test does inline. I will replace that inline chain with the helper so the lookup has one definition. Like Picture(), it goes through Play.Find, so a missing MenuTop ends a test with a NullReferenceException rather than a failed assertion. I will say so in its summary.

The new centre checks are these. FirstStartSavesDefaultsAndShowsTheMenu expects Level0 next to the preview list. In MenuMovesBetweenLevels the centre should read Level1 after the click, Level2 after the swipe, and Level0 after "click 1". I will split the single Do call "click 5", "wait 5", "click MenuTop", "wait 2" into two calls so the centre can be checked as Level4 before MenuTop is tapped. The comment above it must change to mention that check. The commands and their order stay exactly as they are, so the test still ends on "Level: 5/30".

In SettingsMuteResetAndExit, Reset returns the menu to level 0. The centre should then read Level0, checked right after the existing index assertion. In BallInfoShowsTheChosenBallAndFillsTheBars, the swipe with the info panel open leaves the index at 0, so the centre should stay Level0 as well. The later swipe, with the panel closed, is checked today only with Assert.NotEqual(0, ...). Which level it lands on depends on how a 400-pixel swipe is handled, and I don't want to guess that. So I will check instead that the centre reads "Level" followed by whatever index was reached. That ties the picture to the number without inventing a value.

I considered checking MenuLeft and MenuRight the same way. MenuRight's child 1 is the "PanelLocked" overlay, and only the child layout of MenuTop is known from the existing lines. Guessing which child of the side previews holds the level image would put an unknown into the tests, so I leave them alone. I also considered parsing a number out of the centre sprite name. Comparing whole names is stricter and matches how Previews() results are already compared, so I use that.

Beyond these spot checks, I will add a small theory. It clicks MenuRight one, two or three times from a fresh start, waiting one second each time as MenuMovesBetweenLevels does. It then asserts the index equals the number of moves, the centre reads "Level" plus that number, and the preview list equals the window from Max(0, moves - 2) to moves + 2. The count passed to Enumerable.Range is moves + 3 minus the first level. For one move that is Range(0, 4), giving Level0 to Level3, which is the list the existing test expects after one click. For two moves it is Range(0, 5), giving Level0 to Level4 with Level2 in the middle. For three it is Range(1, 5), giving Level1 to Level5 with Level3 in the middle. The cut-off at zero is the edge case that matters. Three moves is the first count where the window no longer starts at Level0, so the theory covers both sides of that edge.

Here is how one example differs. For MenuMovesBetweenLevels after "click MenuRight", "wait 1", the present lines check the index 1, the "Sound: Slide" line, the 1.6 scale of preview "2", and the four-name preview list. The new lines also require Centre() to return "Level1". If the index advanced but MenuTop still showed Level0, the present test passes and the new one fails. For the Restart test nothing changes: the helper returns the same sprite name the inline chain did, and the assertion still expects "Level5".

No helper or command outside the file is needed. Play.Find, Image, Enumerable.Range and Select are already in use, and Math.Max is reached as System.Math.Max so no new import is needed. The theory calls Assert.Equal on a Select against Previews()'s array, which is the same pattern as the ball-button checks. No existing assertion is dropped or loosened. The added checks sit among the assertions already there and before the next commands, so the command sequences and their logs stay the same. The only change to an existing command sequence is the split of the "click 5" call, which sends the same commands in the same order. The assertion on play.Log and Do's returned logs are untouched.

After this, a test run pins that the centre picture tracks the selected index at first start and after a click, a swipe, a numbered-preview click, Reset, and a swipe with the info panel open and closed. It also pins that the window of previews around the centre is two levels each side, cut off at Level0.

@@ -18,6 +18,13 @@
     /// </summary>
     static string[] Previews() => Host.Objects.Where(g => g.name == "MenuScene(Clone)" && g.activeSelf)
         .Select(g => g.transform.GetChild(0).GetComponent<Image>().sprite.name).ToArray();
+
+    /// <summary>
+    /// Takes the sprite name of the first child's Image under MenuTop, the centre preview, which
+    /// shows the level the menu has selected. Like Picture, a missing MenuTop ends the test with a
+    /// NullReferenceException.
+    /// </summary>
+    static string Centre() => Play.Find("MenuTop").transform.GetChild(0).GetComponent<Image>().sprite.name;
 
     [Fact]
     public void FirstStartSavesDefaultsAndShowsTheMenu()
@@ -32,6 +39,7 @@
         Assert.Equal(new[] { 1, 1, 0, -1, -1 }, new[] { "OptionsMusic", "OptionsSound", "SceneTotalScor_1", "SceneTotalScor_2", "SceneTotalScor_30" }.Select(play.Saved));
         Assert.True(Play.Find("GameDescriptionObject").GetComponent<GameDescriptionScript>().enabled);
         Assert.Equal(new[] { "Level0", "Level1", "Level2" }, Previews());
+        Assert.Equal("Level0", Centre());
         Assert.Contains("Achievement: ACHIEVEMENT_FIRST_GAME_ID 100", play.Log);
     }
 
@@ -63,18 +71,41 @@
         Assert.Contains("Sound: Slide", log);
         Assert.Equal(1.6f, Play.Find("2").transform.localScale.x, 3);
         Assert.Equal(new[] { "Level0", "Level1", "Level2", "Level3" }, Previews());
+        Assert.Equal("Level1", Centre());
         // Pressing at x 1000 and dragging to 900 is a 100-pixel leftward swipe, which moves one
         // level further, to 2.
         play.Do("down SceneControl 1000 500", "drag 900 500", "up", "wait 1");
         Assert.Equal(2, SceneScript.LocalSceneNumber);
+        Assert.Equal("Level2", Centre());
         // Clicking the preview named 1 goes back to level 0, after which preview 3 is at scale 1,
         // not the 1.6 seen on preview 2 earlier.
         play.Do("click 1", "wait 2");
         Assert.Equal(0, SceneScript.LocalSceneNumber);
+        Assert.Equal("Level0", Centre());
         Assert.Equal(1f, Play.Find("3").transform.localScale.x, 3);
-        // Clicking preview 5 and then the centre one starts the level labelled 5/30.
-        play.Do("click 5", "wait 5", "click MenuTop", "wait 2");
+        // Clicking preview 5 puts Level4 in the centre, and clicking the centre one then starts
+        // the level labelled 5/30.
+        play.Do("click 5", "wait 5");
+        Assert.Equal("Level4", Centre());
+        play.Do("click MenuTop", "wait 2");
         Assert.Equal("Level: 5/30", Scene.Game.LevelText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CentrePreviewFollowsEveryMoveRight(int moves)
+    {
+        using var play = new Play();
+        // Each click on the right preview moves one level on; the centre shows the selected level
+        // and the previews run two levels either side of it, cut off at Level0.
+        for (int i = 0; i < moves; i++)
+            play.Do("click MenuRight", "wait 1");
+        Assert.Equal(moves, SceneScript.LocalSceneNumber);
+        Assert.Equal("Level" + moves, Centre());
+        int first = System.Math.Max(0, moves - 2);
+        Assert.Equal(Enumerable.Range(first, moves + 3 - first).Select(l => "Level" + l), Previews());
     }
 
     [Fact]
@@ -209,7 +240,7 @@
         // the centre.
         play.Do("click Menu", "wait 1");
         Assert.Equal(new[] { "Level3", "Level4", "Level5", "Level6", "Level7" }, Previews());
-        Assert.Equal("Level5", Play.Find("MenuTop").transform.GetChild(0).GetComponent<Image>().sprite.name);
+        Assert.Equal("Level5", Centre());
         Assert.True(Scene.Game.CanvasObjects[3].activeSelf);
     }
 
@@ -314,6 +345,7 @@
         play.Do("click Settings", "click Reset");
         Assert.Equal(new[] { 1, 1 }, new[] { "OptionsMusic", "OptionsSound" }.Select(play.Saved));
         Assert.Equal(0, SceneScript.LocalSceneNumber);
+        Assert.Equal("Level0", Centre());
         // Exit only sets Host.QuitRequested through the stub's Application.Quit.
         play.Do("click Settings", "click Exit");
         Assert.True(Host.QuitRequested);
@@ -327,6 +359,7 @@
         // once Info is clicked again the same swipe moves it.
         play.Do("click Menu", "wait 1", "click Info", "down SceneControl 1000 500", "drag 600 500", "up", "wait 1");
         Assert.Equal(0, SceneScript.LocalSceneNumber);
+        Assert.Equal("Level0", Centre());
         play.Do("click InfoBall2", "wait 2");
         var info = Play.Find("InfoPanel").GetComponent<ToggleInfoButtonsScript>();
         Assert.Equal(new[] { false, false, true, false, false }, info.DescriptionImage.Select(d => d.activeSelf));
@@ -339,6 +372,8 @@
         Assert.Equal(new[] { "InfoOn0", "InfoOn1", "InfoOff2" }, info.ToogleImage.Take(3).Select(i => i.sprite.name));
         play.Do("click Info", "down SceneControl 1000 500", "drag 600 500", "up", "wait 1");
         Assert.NotEqual(0, SceneScript.LocalSceneNumber);
+        // Wherever the swipe lands, the centre preview shows that level.
+        Assert.Equal("Level" + SceneScript.LocalSceneNumber, Centre());
     }
 
     [Fact]
